The container registers a ten-minute timeout for additional antivirus operations, but nothing uses it. Both scanners it hands out are always built with the three-minute infrastructure timeout. A caller that starts a long antivirus operation therefore has no way to get a client whose timeout fits that work. The container should also offer scanners for additional operations, with and without fallback, that use the additional-operations timeout and honour an override of it. The existing two scanners should keep their current behaviour and timeout.

The constructor registers two singletons, `AntivirusScanner` and `FallbacklessAntivirusScanner`. They differ only in the flag passed to `GetServicePool`. Each one wraps its pool through `CreateAntivirusScannerAdapterForPool`, and that helper always reads `_antivirusInfrastructureTimeout()`. The constructor also registers `_additionalAntivirusOperationsTimeout` as an overridable singleton with a ten-minute default, and the comment there says it is the timeout for additional operations. Yet no code path ever invokes it. An override of that value does nothing, and every adapter the container produces gets the infrastructure timeout.

The need is a way to get a scanner whose adapter is built with the additional-operations timeout. Because the pools come in two flavours, with and without fallback, I want both flavours for additional operations too. That keeps the pairing the file already has. I will expose two new public `Func<Scanning.Antivirus.IProductAntivirusScanner>` properties, `AntivirusScannerForAdditionalOperations` and `FallbacklessAntivirusScannerForAdditionalOperations`. Callers have to use these names, so they are part of the feature.

I considered making the helper take a `Func<TimeSpan>` and passing the field to it at registration time. That would be a bug. The registrations run before the two `RegisterOverridableSingleton` lines, so at that moment both timeout fields are still null. Passing the field itself would capture null, and resolving the scanner would throw. The header comment already relies on laziness: the lambdas handed to `RegisterSingleton` are only run later, and they read the fields through `this` when they are invoked. So the helper will take a plain `TimeSpan`, and each registration lambda will call the timeout accessor inside its own body, such as `_antivirusInfrastructureTimeout()` for the existing two and `_additionalAntivirusOperationsTimeout()` for the new two. The helper is private, so changing its signature affects no caller outside the class.

I also considered simply switching the existing scanners to the longer timeout, or adding the two timeouts together. Either would change what current callers get. The test and the example program cast `AntivirusScanner()` to `AntivirusScannerAdapterForPool` and read its `Timeout`, so that value must stay the infrastructure timeout. Adding separate singletons leaves those results untouched.

The new scanners reuse `GetServicePool` with the same flags as the existing ones. That call probably returns the same pool per flag, so the new adapters share the service processes and the settings in `AntivirusScannerFacadeSettings`, such as the usage count of 4 and the three-minute termination timeout. Only the client-side timeout given to the adapter differs. I leave the settings class as it is; process limits are a separate matter from how long a client waits for a call.

Here are examples with the defaults. Today `AntivirusScanner().Timeout` is three minutes, and there is no way to obtain an adapter with ten minutes. Afterwards `AntivirusScanner().Timeout` is still three minutes, and `AntivirusScannerForAdditionalOperations().Timeout` is ten minutes. If a host overrides the additional timeout to twenty minutes, today nothing changes. Afterwards both additional-operations scanners report twenty minutes, while `AntivirusScanner` and `FallbacklessAntivirusScanner` still report three.

There is one edge case. Each singleton reads its timeout once, when it is first resolved, and keeps that value. An override applied after an additional-operations scanner has been resolved does not reach that instance. This already holds for the existing scanners, and I keep that behaviour uniform. The helper's comment currently says the helper itself fetches the timeout once. After the change the caller's lambda fetches it, so I reword that comment. The header comment and the comment above the timeout registrations also need to say which scanners use which timeout.

A test should resolve all four scanners and cast them to `AntivirusScannerAdapterForPool`. It should assert three minutes for the existing two and ten minutes for the new two. It should also override the additional timeout before resolution and check that only the new pair picks up the new value. It is also worth checking that the fallbackless variant of each pair is a distinct instance from its fallback counterpart, since they come from separate registrations.

The remaining parts stay as they are: the constructor parameters, the existing property names, the registration order of the timeouts, and the arguments passed to the adapter besides the timeout (`ServiceOutprocControllerWithState()` and `_supportInformationLogger()`). Existing construction of the container in the example and the tests compiles and behaves the same.

@@ -5,7 +5,10 @@
  * passed to GetServicePool: false for AntivirusScanner and true for FallbacklessAntivirusScanner.
  * Each pool is wrapped in an adapter that receives the overridable infrastructure timeout, the
  * controller state and the support information logger. The adapters are created lazily, so the
- * timeout field assigned later in the constructor is in place by the time they are resolved.
+ * timeout fields assigned later in the constructor are in place by the time they are resolved.
+ * Two further singletons, AntivirusScannerForAdditionalOperations and
+ * FallbacklessAntivirusScannerForAdditionalOperations, use the same pools but receive the
+ * overridable additional operations timeout instead of the infrastructure timeout.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,6 +49,16 @@
         public Func<Scanning.Antivirus.IProductAntivirusScanner> AntivirusScanner { get; }
         public Func<Scanning.Antivirus.IProductAntivirusScanner> FallbacklessAntivirusScanner { get; }
 
+        /// <summary>
+        /// Scanner for long-running additional operations; uses the additional operations timeout.
+        /// </summary>
+        public Func<Scanning.Antivirus.IProductAntivirusScanner> AntivirusScannerForAdditionalOperations { get; }
+
+        /// <summary>
+        /// Fallbackless scanner for long-running additional operations; uses the additional operations timeout.
+        /// </summary>
+        public Func<Scanning.Antivirus.IProductAntivirusScanner> FallbacklessAntivirusScannerForAdditionalOperations { get; }
+
         private readonly Func<TimeSpan> _antivirusInfrastructureTimeout;
         private readonly Func<TimeSpan> _additionalAntivirusOperationsTimeout;
 
@@ -56,23 +69,33 @@
             CommonOutprocServiceFacadeContainer = commonOutprocServiceFacadeContainer;
             _supportInformationLogger = supportInformationLogger;
 
+            // The timeout accessors are invoked inside the lambdas, because the fields are only
+            // assigned further down in this constructor.
             AntivirusScanner = container.RegisterSingleton<Scanning.Antivirus.IProductAntivirusScanner>(
-                () => CreateAntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<Scanning.Antivirus.IProductAntivirusScanner>(false)));
+                () => CreateAntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<Scanning.Antivirus.IProductAntivirusScanner>(false), _antivirusInfrastructureTimeout()));
 
             FallbacklessAntivirusScanner = container.RegisterSingleton<Scanning.Antivirus.IProductAntivirusScanner>(
-                () => CreateAntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<Scanning.Antivirus.IProductAntivirusScanner>(true)));
+                () => CreateAntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<Scanning.Antivirus.IProductAntivirusScanner>(true), _antivirusInfrastructureTimeout()));
+
+            AntivirusScannerForAdditionalOperations = container.RegisterSingleton<Scanning.Antivirus.IProductAntivirusScanner>(
+                () => CreateAntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<Scanning.Antivirus.IProductAntivirusScanner>(false), _additionalAntivirusOperationsTimeout()));
+
+            FallbacklessAntivirusScannerForAdditionalOperations = container.RegisterSingleton<Scanning.Antivirus.IProductAntivirusScanner>(
+                () => CreateAntivirusScannerAdapterForPool(CommonOutprocServiceFacadeContainer.GetServicePool<Scanning.Antivirus.IProductAntivirusScanner>(true), _additionalAntivirusOperationsTimeout()));
 
             // Defaults are 3 minutes for infrastructure calls and 10 minutes for additional
-            // operations. Either can be overridden through the field accessors.
+            // operations. The first applies to AntivirusScanner and FallbacklessAntivirusScanner,
+            // the second to their counterparts for additional operations. Either can be
+            // overridden through the field accessors.
             _antivirusInfrastructureTimeout = container.RegisterOverridableSingleton(() => _antivirusInfrastructureTimeout, () => TimeSpan.FromMinutes(3));
             _additionalAntivirusOperationsTimeout = container.RegisterOverridableSingleton(() => _additionalAntivirusOperationsTimeout, () => TimeSpan.FromMinutes(10));
         }
 
-        private AntivirusScannerAdapterForPool CreateAntivirusScannerAdapterForPool(IObjectsPool<Scanning.Antivirus.IProductAntivirusScanner> servicePool)
+        private AntivirusScannerAdapterForPool CreateAntivirusScannerAdapterForPool(IObjectsPool<Scanning.Antivirus.IProductAntivirusScanner> servicePool, TimeSpan timeout)
         {
-            // The timeout is fetched once, so each adapter keeps the value that was current when
-            // it was created.
-            return new AntivirusScannerAdapterForPool(servicePool, _antivirusInfrastructureTimeout(), CommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(), _supportInformationLogger());
+            // The caller fetches the timeout once when the singleton is first resolved, so each
+            // adapter keeps the value that was current when it was created.
+            return new AntivirusScannerAdapterForPool(servicePool, timeout, CommonOutprocServiceFacadeContainer.ServiceOutprocControllerWithState(), _supportInformationLogger());
         }
     }
 }
